When a cross pane is fitted to its neighbours, the rule that shortens an arm is written out twice, once for x and once for z, in long nested expressions. State the rule in one place so the axes cannot drift apart. The generated geometry must stay identical.

Each vertex of a pane quad is rebuilt from its template, with x and z put through the same rule. A coordinate further than 0.0625 from the centre is an arm end and survives only if there is a neighbour on its side; anything closer is kept. Today that rule is spelled out in full for each axis, and only the coordinate and the pair of neighbour values differ: West and East for x, South and North for z. The sides are buried inside the Min and Max calls, so a swapped direction or a threshold altered on one axis only would be easy to miss.

I want a small private static method, TrimArm, that takes the coordinate, the neighbour value on the negative side and the one on the positive side. The call site then shows just the pairing of axis and sides, which is the part worth checking. Looping over the vector's components would also remove the repetition, but y must pass through untouched and the sides would need a lookup, so that reads worse. I keep the neighbour values as bytes multiplied into the coordinate instead of turning them into booleans, because that leaves the arithmetic exactly as it is.

Take x = -0.5 with West 1 and East 0. The present expression gives Min(-0.5, 0) + Max(0, 0), which is -0.5, and TrimArm(-0.5, 1, 0) computes the same sum. With West 0 and East 1 both give 0, so the arm stops at the centre. A strip edge at z = 0.0625 is not greater than the threshold, so it comes back unchanged in both forms; the early return therefore has to use <=, not <.

The order of arguments is the main risk: negative side first, so South goes before North. A test should pin an arm end at -0.5 and one at 0.5 on each axis with only one neighbour present, plus a coordinate of exactly 0.0625. The existing comment with its worked x example still describes the result, so it can stay.

@@ -208,13 +208,9 @@
                             // the same way, with South for the negative end and North for the
                             // positive end.
                             vertices[j] = new Vector3(
-                                Mathf.Abs(Vertices[i][j].x) > 0.0625f
-                                    ? MathU.Min((neighbor.West)*Vertices[i][j].x, 0f) + MathU.Max((neighbor.East)*Vertices[i][j].x, 0f)
-                                    : Vertices[i][j].x,
+                                TrimArm(Vertices[i][j].x, neighbor.West, neighbor.East),
                                 Vertices[i][j].y,
-                                Mathf.Abs(Vertices[i][j].z) > 0.0625f
-                                    ? MathU.Min((neighbor.South)*Vertices[i][j].z, 0f) + MathU.Max((neighbor.North)*Vertices[i][j].z, 0f)
-                                    : Vertices[i][j].z
+                                TrimArm(Vertices[i][j].z, neighbor.South, neighbor.North)
                                 );
                         }
                     }
@@ -239,6 +235,18 @@
                 BuildSideFace((Vector3)localPos + halfOffset, worldPos, map, mesh, onlyLight, crossPaneBlock, neighbor);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pulls an arm end to the centre unless a neighbour lies on its side. Coordinates within
+        /// HalfThicknessBlock (0.0625) of the centre are kept.
+        /// </summary>
+        private static float TrimArm(float coord, byte negativeSide, byte positiveSide)
+        {
+            if (Mathf.Abs(coord) <= HalfThicknessBlock)
+                return coord;
+
+            return MathU.Min(negativeSide * coord, 0f) + MathU.Max(positiveSide * coord, 0f);
         }
 
         /// <summary>
